Device discovery keeps the CPU busy for the whole wait. After sending the broadcast query, the search loop checks for replies over and over without ever sleeping. With the usual one-second wait, that is a full second of one core pinned every time a form looks for devices. The socket is also never released when the search ends.

The search should sleep between replies and wake as soon as a device answers or the time is up. It should release its socket when done. Results, order, duplicate handling and the zero-timeout behaviour should stay as they are.

Today `GetAddress` sends the four-byte query and records `startTime`. It then enters `while(true)`, which checks `newsock.Available` and compares `DateTime.Now` against `startTime.AddMilliseconds(timeOut)` on every pass. Nothing in the loop blocks or sleeps, so it is a pure spin: for a timeout of 1000 the thread does nothing but poll for a second. The socket created at the top is never closed. It is only dropped when the method returns, so each search leaves a bound UDP socket for the finalizer to clean up. The form code calls this with 1000, and probably on the UI thread, so the cost shows up directly.

The fix is to wait on the socket itself. `Socket.Poll` with `SelectMode.SelectRead` sleeps until a datagram is readable or the given number of microseconds passes. If I pass the time remaining until the deadline, the loop wakes exactly when a reply arrives or when the wait should end. I compute the deadline once, right after the send, as `DateTime.Now.AddMilliseconds(timeOut)`. That is the same instant the old code derived from `startTime`, and both the `Poll` wait and the break test use it.

I considered a fixed `Thread.Sleep` between checks of `Available`. It would cut the CPU use but add latency to every reply and still wake up needlessly. Setting `ReceiveTimeout` and letting `ReceiveFrom` block would turn the end of the wait into a `SocketException` that has to be caught and told apart from real errors. `Poll` avoids both problems and needs no new import.

Turning the remaining time into microseconds belongs in a small private helper. It works from `TimeSpan` ticks, which are 100 ns each, so dividing by 10 gives microseconds. It returns 0 once the deadline has passed and clamps to `int.MaxValue` so a very large `timeOut` cannot overflow the `int` that `Poll` takes. A clamped wait just returns and the loop polls again, which is harmless.

I keep the `Available > 0` check alongside `Poll`. `Poll` can report the socket as readable for an error condition with no datagram queued, and `ReceiveFrom` would then block past the deadline. With the guard in place that case simply goes round the loop again. In the worst case that is the old spinning, bounded by the deadline. The receive body, the address parsing and the order of entries are untouched, so a device that answers twice is still listed twice, as the comment says.

Edge cases: with a zero or negative `timeOut` the deadline is already reached. The helper returns 0, `Poll(0, …)` is an immediate check, and the `DateTime.Now > deadline` test then breaks. So there is still exactly the one check for pending data that the existing comment promises. I reword that comment to speak of the deadline instead of `startTime`. I add `newsock.Close()` before the return. An exception from `SendTo` or `ReceiveFrom` still propagates as before without closing the socket. Wrapping the whole body for that would reshape the method more than this change needs.

For timeOut 1000 with one device replying after about 200 ms, the old loop spins the whole second, catches the reply on some pass, and returns a one-entry list after roughly 1000 ms. The new loop calls `Poll` with about 1,000,000 µs and wakes at about 200 ms to read the reply. It then calls `Poll` with about 800,000 µs, gets false at the deadline and returns the same one-entry list at about the same time, having slept in between. With no devices, the existing test's `GetAddress(300)` still yields an empty list. A further test should pin down that the call returns no earlier than the timeout and not much later. Another should check that `GetAddress(0)` returns an empty list promptly.

@@ -11,6 +11,16 @@
         // Address the query is broadcast to; XPORT_BROADCAST_ADDRESS points it elsewhere
         // (127.255.255.255 keeps runs and tests on this machine).
         public static IPAddress BroadcastAddress = IPAddress.Parse(Environment.GetEnvironmentVariable("XPORT_BROADCAST_ADDRESS") ?? "255.255.255.255");
+
+        // Microseconds left until deadline, as Socket.Poll takes them; zero once it has passed,
+        // and clamped so a very long wait cannot overflow.
+        private static int MicrosecondsUntil(DateTime deadline)
+        {
+            long ticks = (deadline - DateTime.Now).Ticks;
+            if (ticks <= 0)
+                return 0;
+            return (int)Math.Min(ticks / 10, int.MaxValue);
+        }
 
         public static List<string> GetAddress(int timeOut)
         {
@@ -33,13 +43,14 @@
 
             newsock.SendTo(data, data.Length, SocketFlags.None, RemoteEP);
 
-            DateTime startTime = DateTime.Now;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeOut);
 
             while(true)
             {
-                // Polling Available keeps ReceiveFrom from blocking past the timeout; a device
+                // Poll sleeps until a reply is waiting or the deadline passes, so the loop does not
+                // spin; Available still keeps ReceiveFrom from blocking past the deadline. A device
                 // that answers twice is listed twice.
-                if (newsock.Available > 0)
+                if (newsock.Poll(MicrosecondsUntil(deadline), SelectMode.SelectRead) && newsock.Available > 0)
                 {
                     data = new byte[2048];
                     
@@ -50,11 +61,12 @@
                     ip = ip.Substring(0, ip.IndexOf(':'));
                     IpList.Add(ip);
                 }
-                // The wait is measured from the send, so a zero or negative timeOut still gives
-                // one check for pending data before returning.
-                if (DateTime.Now > startTime.AddMilliseconds(timeOut))
+                // The deadline is set right after the send, so a zero or negative timeOut still
+                // gives one check for pending data before returning.
+                if (DateTime.Now > deadline)
                     break;
             }
+            newsock.Close();
             return IpList;
         }
     }
